The arena opponent screen prints each opponent's combat effectiveness, but nothing shows how it compares with the team the player has just picked. Players have to remember their own figure and do the arithmetic card by card. Colour that number so the matchup reads at a glance: greenish for weaker opponents, orange to red for stronger ones, with a stronger shade once the gap passes thirty percent of the player's own value. Opponents within ten percent, or a team without a positive value, keep today's colour. Wording, card order and clicking stay unchanged, and no colour may linger into the next visit.

The card-filling code takes an opponent's enemycombatEffectiveness and hands it to configCszhz.SetText together with the Text found at item/battle/FigthtCapacityText. Only the opponent's figure goes into that call. The screen also holds the player's own figure in CurTeamFightVlaue, yet the line that prints the number makes no use of it. A player choosing between opponents therefore sees bare numbers, and the most useful fact about each one, whether it is above or below their own team, has to be worked out in their head.

The data is already here. The formation controller passes _selffightvalue to InitData in the same call that delivers the enemies, so no caller needs a new argument and the InitData signature can stay as it is. What is missing is purely presentational: a step between printing the number and moving on to the portrait that relates the two values. That keeps the whole change inside this screen.

I prefer colour to extra wording. Any new text on the card would need a translation entry and probably a new object in the prefab, and neither can come from this class alone. The Text component that shows the number already has a color property, so tinting it needs no layout work and leaves the translated string exactly as SetText produces it. The number stays on the card too, so a player who cannot tell the shades apart loses nothing they have today.

The comparison has to be relative. A fixed difference of 200 is enormous for a new team and trivial for a late one, so I divide the difference by the player's own value and compare that share with two margins, 0.1 and 0.3. Up to the first margin the fight counts as even, between the two the opponent is weaker or stronger, and beyond the second it is much weaker or much stronger. The margins are constants next to the colours, so tuning them later means changing one line each.

Take an own value of 1000. Today opponents at 600, 1100, 1150 and 1400 all print in whatever colour the text already has. With the comparison, 600 gives a share of -0.4 and becomes full green, 1100 gives 0.1 and keeps its colour, 1150 gives 0.15 and turns orange, and 1400 gives 0.4 and turns red. An opponent at 850 gives -0.15 and gets the paler green.

The boundaries deserve a deliberate choice. I use strict comparisons, so exactly ten percent is still even and exactly thirty percent is still the milder shade, on both the weaker and the stronger side. The order of the checks matters as well: the wide margin is tested before the narrow one in each direction, because a share of 0.4 also exceeds 0.1 and would otherwise stop at the milder colour.

An own value of zero or below cannot serve as a divisor or a yardstick. Without special treatment, zero would give an infinite share for any positive opponent, and every card would turn red, which says something false about the opponents. In that case I return the colour the text already has. The card then looks as it does now, which is the honest answer when there is nothing to compare with.

Even fights keep the existing colour instead of getting a neutral one of my own. That colour was chosen by whoever laid out the card, and I have no reason to replace it with a guess at white or grey. It does mean the code has to know the original colour, so the first time a text is tinted I store its colour in a dictionary keyed by the Text. GetFightColor then receives that stored value as its even result.

Storing the original also makes repeated filling safe. If the same card is filled again before the screen unloads, the dictionary already has an entry and the current, possibly red, colour is not mistaken for the original. A card that showed a much stronger opponent and now shows an even one goes back to its own colour. Reading fightText.color directly each time would be shorter, but it would carry the previous opponent's tint into the new verdict.

The same concern applies across visits. Whether the screen's objects are destroyed or kept after closing is decided in the UI base class, and I would rather not depend on either answer. OnUnLoad therefore puts every stored colour back and empties the dictionary. I call this ahead of base.OnUnLoad, since the base may well release the objects. The null check covers texts that have already been destroyed, because Unity's comparison treats a destroyed component as null.

Transparency needs a small precaution. The tint colours are built from three components and are therefore fully opaque, while the card's text may be laid out with some transparency. I copy the alpha of the original colour onto the chosen one, so only the hue changes. The tint is applied after SetText, so if the translation helper touches the colour itself, the comparison still has the last word and the stored original is what that helper left behind.

Three things remain to be checked in the running game. The own value and the opponents' values are probably on the same scale, since both describe combat strength, but the tint is only as good as that assumption. If the translated string carries rich text colour tags, those tagged parts ignore the component's colour. And if the card's entry animation drives the text colour, it would override the tint, although a move or fade of the whole card is more likely.

Nothing else on the card takes part. The SetText call receives the same translation entry and the same value as before, only through a local variable, so that the lookup by path is not repeated for the tint. The portrait loading that follows is untouched, and so are the list of texture names and its unloading. The opening comment of the class describes what the screen does on load and unload, so it gains the tinting and the restoring of colours.

A test should fix the own value at 1000 and pin the verdict for 600, 700, 850, 900, 1000, 1100, 1150, 1300 and 1400, because the exact margins are where a later change would slip unnoticed. It should also cover an own value of zero, where every card keeps its colour. One more case loads the screen with a much stronger opponent, unloads it, loads it again with an even one and expects the original colour, alpha included. Together these cover the comparison, the fallback and the clean-up.

@@ -2,9 +2,10 @@
  * Shows an arena opponent-selection screen for the player. InitData must run before OnLoad,
  * because OnLoad reads the team, difficulty, win count and enemies that InitData stored. OnLoad
  * then sets the difficulty titles, fills one child of the "main" node per enemy and starts a
- * staggered entry animation. Clicking an enemy card builds that opponent's ship list and passes
- * both teams to the controller's SendFight. Portrait textures are recorded as they load and
- * released in OnUnLoad.
+ * staggered entry animation. The combat effectiveness on each card is tinted by how the opponent
+ * compares with the player's own team. Clicking an enemy card builds that opponent's ship list
+ * and passes both teams to the controller's SendFight. Portrait textures are recorded as they
+ * load and released in OnUnLoad, which also gives the tinted texts their own colours back.
  */
 using DG.Tweening;
 using Game.Config;
@@ -35,7 +36,19 @@
     List<arena_match_enemy_info> EnemyList = new List<arena_match_enemy_info>();
     private Transform EnemyParnet;
     private int CurHard;
+    /// <summary>
+    /// Fight value of the player's own team, which every opponent's value is measured against.
+    /// </summary>
     private float CurTeamFightVlaue;
+    /// <summary>
+    /// Shares of the own fight value. A gap up to the first is even, one beyond the second is wide.
+    /// </summary>
+    private const float EvenFightMargin = 0.1f;
+    private const float WideFightMargin = 0.3f;
+    private static readonly Color MuchWeakerColor = new Color(0.2f, 0.8f, 0.3f);
+    private static readonly Color WeakerColor = new Color(0.6f, 0.9f, 0.5f);
+    private static readonly Color StrongerColor = new Color(1f, 0.65f, 0.2f);
+    private static readonly Color MuchStrongerColor = new Color(0.95f, 0.25f, 0.2f);
     /// <summary>
     /// Starts from the value given to InitData, then ShowEnemyInfo advances it once per enemy card.
     /// </summary>
@@ -47,6 +60,10 @@
     /// Each name appears once, so OnUnLoad unloads every loaded portrait texture exactly one time.
     /// </summary>
     private List<string> _textureList = new List<string>();
+    /// <summary>
+    /// The colour each combat effectiveness text had before it was tinted.
+    /// </summary>
+    private Dictionary<Text, Color> _fightTextColors = new Dictionary<Text, Color>();
     public override string ComponentName
     {
         get { return "pvpSelect"; }
@@ -156,7 +173,10 @@
             TranslationConfig configCsdj = DataCenter.Instance.GetConfigData<TranslationConfig>(78879);
             configCsdj.SetText(p.Find("item/name/num2").GetComponent<Text>(), EnemyList[i].enemyroleLevel);
             TranslationConfig configCszhz = DataCenter.Instance.GetConfigData<TranslationConfig>(78881);
-            configCszhz.SetText(p.Find("item/battle/FigthtCapacityText").GetComponent<Text>(), EnemyList[i].enemycombatEffectiveness);
+            Text fightText = p.Find("item/battle/FigthtCapacityText").GetComponent<Text>();
+            configCszhz.SetText(fightText, EnemyList[i].enemycombatEffectiveness);
+            // Tinted after SetText, so the comparison has the last word on the colour.
+            TintFightText(fightText, EnemyList[i].enemycombatEffectiveness);
             ShipFigureConfig figureConfig = DataCenter.Instance.GetConfigData<ShipFigureConfig>(EnemyList[i].enemyheadIcon);
             Texture t = AssetManager.LoadTextureSync(figureConfig.roleName);
             p.Find("item/role/img").GetComponent<RawImage>().texture = t;
@@ -181,6 +201,67 @@
         }
 
     }
+    /// <summary>
+    /// Colours an opponent's combat effectiveness by how it compares with the player's own team.
+    /// </summary>
+    private void TintFightText(Text fightText, float enemyFight)
+    {
+        // Only the first colour seen is the text's own; a later one may be an earlier tint.
+        if (!_fightTextColors.ContainsKey(fightText))
+        {
+            _fightTextColors.Add(fightText, fightText.color);
+        }
+        Color ownColor = _fightTextColors[fightText];
+        Color tint = GetFightColor(enemyFight, ownColor);
+        // The tints are opaque, so the text's own transparency is carried over.
+        tint.a = ownColor.a;
+        fightText.color = tint;
+    }
+    /// <summary>
+    /// Picks the colour for an opponent's fight value; evenColor is returned for a close match.
+    /// </summary>
+    private Color GetFightColor(float enemyFight, Color evenColor)
+    {
+        // Without a positive own value there is nothing to compare with.
+        if (CurTeamFightVlaue <= 0)
+        {
+            return evenColor;
+        }
+        // Example: an own value of 1000 against 1150 gives 0.15, which counts as stronger.
+        float gap = (enemyFight - CurTeamFightVlaue) / CurTeamFightVlaue;
+        if (gap > WideFightMargin)
+        {
+            return MuchStrongerColor;
+        }
+        if (gap > EvenFightMargin)
+        {
+            return StrongerColor;
+        }
+        if (gap < -WideFightMargin)
+        {
+            return MuchWeakerColor;
+        }
+        if (gap < -EvenFightMargin)
+        {
+            return WeakerColor;
+        }
+        return evenColor;
+    }
+    /// <summary>
+    /// Gives every tinted text its own colour back.
+    /// </summary>
+    private void ResetFightTints()
+    {
+        foreach (KeyValuePair<Text, Color> pair in _fightTextColors)
+        {
+            // A destroyed Text compares equal to null and needs no restoring.
+            if (pair.Key != null)
+            {
+                pair.Key.color = pair.Value;
+            }
+        }
+        _fightTextColors.Clear();
+    }
     void EnemyClick(PointerEventData go)
     {
         int index = 0;
@@ -236,6 +317,8 @@
     }
     protected override void OnUnLoad()
     {
+        // Runs before the base call, which may release the card objects.
+        ResetFightTints();
         base.OnUnLoad();
         // Unloads by the names collected in ShowEnemyInfo, then clears the list so a later load
         // starts fresh.
